Destroying a cache server does not undo what creating and starting it did. The constructor subscribes the server to the static CacheService events, and nothing ever removes those subscriptions. A destroyed server therefore keeps receiving connect, disconnect, action and error notifications and can never be collected. If the server is destroyed while running, only the host is closed and the cache service keeps running with no host. Destroy should stop a running cache service and detach the server from the service's events. An action raised while the server is being disposed must not fail with a null reference.

The constructor attaches four instance handlers to static events of CacheService: OnClientConnected, OnClientDisconnected, OnAction and OnError. Dispose(bool, bool) only clears actionEventHandler and hands over to base.Dispose. Its comment says the base class then closes the host. Nothing removes the four delegates. Because the events are static, each delegate keeps its server instance reachable for the life of the process, and it is called on every service notification even after Destroy.

This is not an idle concern. The tests build a second CacheServiceServer, expect its Start to throw, and then call Destroy on it. After that the destroyed instance is still wired to CacheService, beside the server the test really uses. Every later client connection or error runs the base handlers of an object whose disposed flag is already true. OnAction drops the call only because the subscriber field was nulled. The other three handlers are probably base class methods that know nothing of disposal.

The second gap is the running case. Stop pairs CacheService.Stop with base.Stop, and StartHost rolls the service back when the host cannot open. So the file's own rule is that the static service runs exactly while a host runs. Dispose breaks that rule. If State is RUNNING when Destroy is called, the base class closes the host and the cache service goes on running. Take a server that was started and then destroyed without Stop. Today the host is closed, CacheService is still running, and its events still reach the dead server. With the change, CacheService.Stop runs first, the handlers are detached, and then the base class closes the host. The test helper and the example program call Stop before Destroy, so State is STOPPED there, the new branch is skipped, and their behaviour does not change.

I move the four subscriptions into a private AttachToService method that the constructor calls, and add DetachFromService with the matching removals. Keeping them side by side means the two lists cannot drift apart when a handler is added later. Removing a method-group delegate from an event removes only the delegate with the same target and method. A second server in the same process therefore keeps its own subscriptions, which matters for the failed-start test, where two instances share the one static service. Removing a delegate that is not there is a no-op, so a repeated detach is harmless.

I could call this.Stop() from Dispose instead of calling CacheService.Stop directly. That would also run base.Stop, and base.Dispose would then close a host that is already closed. I do not know how the base class treats that, and it is probably not designed for it. Stopping only the service and leaving the host to base.Dispose matches what the existing comment already promises. I also keep the check at State == ServiceState.RUNNING, as Stop does, so a server that never started, or whose Start failed and rolled back, does not stop a cache service that another server owns.

Stopping can fail. A failure must not leave the server half-disposed, with the handlers still attached and the host still open. So the stop runs inside try, and the detach, the clearing of actionEventHandler and base.Dispose run in finally. The exception still reaches the caller after the cleanup is done. As before, disposed is set only after the disposing branch finishes. A failing stop therefore leaves the flag as it would be if base.Dispose had thrown. I do not change that order, because it is not part of this task.

All of this stays inside the existing lock(this). The Synchronized accessors of the Action event take the same lock, so a subscription cannot slip in between detaching from the service and clearing the field. The finalizer path, where disposing is false, is unchanged. It can only run once the instance is unreachable, and while the static events hold it that never happens. This is another reason the detach belongs in the disposing branch.

OnAction is the one place that does not take the lock. It reads this.actionEventHandler once for the null check and again for the call. If Dispose runs on another thread between those two reads, the second read gets null. The call then throws a NullReferenceException, and the catch wraps it with the event name and throws it at whoever raised the action. Detaching does not close this window, because a notification may already be inside OnAction when Dispose starts. I read the field into a local once and use that local for the null check, for VisualContainer.Invoke and for the direct calls. An action that races with disposal then either reaches the handlers that were present when it arrived or is dropped. It never fails spuriously.

I do not lock in OnAction. With a visual container the call goes through a blocking Invoke onto the UI thread. Holding the instance lock across that call could deadlock against a Destroy issued from the UI thread, since Dispose takes the same lock. A single read of a reference field is atomic, and that is enough here.

Comments follow the code. The Stop comment now says that Dispose stops the service for a server that is still running. Destroy notes what it now releases. The Dispose comment explains why the running service is stopped and why the detach is in the finally block. The OnAction comment explains the single read. The constructor comment says where the handlers are detached again.

Callers see one difference. Destroy on a running server now stops the cache service, and an error from that stop can reach them, after the host has been closed and the handlers detached. Destroy on a stopped server behaves as before apart from the detach. Start, StartAsync, Stop, the Action event and the service description attribute keep their signatures and behaviour.

A test should start a server, call Destroy without Stop, and assert that the cache service is no longer running. A second test should create and destroy an extra server next to a running one and check that a service action reaches a handler on the running server but not one on the destroyed server. It would also be worth raising actions from one thread while another thread destroys the server, to pin down that no wrapped exception with a NullReferenceException inside is ever thrown.

@@ -28,11 +28,8 @@
 		{
 			// Задаем конфигурацию
 			ServiceConfigurator.Settings = CacheServiceSettings.Current;
-			// Подключаем обработчики событий
-			CacheService.ClientConnected += OnClientConnected;
-			CacheService.ClientDisconnected += OnClientDisconnected;
-			CacheService.Action += OnAction;
-			CacheService.Error += OnError;
+			// Подключаем обработчики событий; отключаются при освобождении сервера
+			AttachToService();
 		}
 		#endregion
 		#region Переопределенные методы
@@ -80,7 +77,8 @@
 		public override void Stop()
 		{
 			// Stops only from RUNNING. The service stops first, then the host is closed and State
-			// becomes STOPPED.
+			// becomes STOPPED. Dispose stops the service in the same way for a server that is
+			// still running, and leaves closing the host to the base class.
 			if (State == ServiceState.RUNNING)
 			{
 				// Пытаемся остановить сервис
@@ -94,6 +92,7 @@
 		/// </summary>
 		public override void Destroy()
 		{
+			// Stops a running cache service and detaches the server from the service events.
 			((IDisposable)this).Dispose();
 		}
 		/// <summary>
@@ -114,10 +113,25 @@
 				}
 				if (disposing)
 				{
-					// Dropping the subscribers means later service actions reach no one. The base
-					// class then closes the host.
-					this.actionEventHandler = null;
-					base.Dispose(disposing, immediately);
+					try
+					{
+						// The base class closes only the host, so a running server stops its
+						// cache service first; otherwise the service keeps running with no host.
+						if (State == ServiceState.RUNNING)
+						{
+							CacheService.Stop();
+						}
+					}
+					finally
+					{
+						// Even if stopping fails, the server detaches from the static service
+						// events, which would otherwise keep calling it and keep it reachable.
+						// Dropping the subscribers means actions already in flight reach no one.
+						// The base class then closes the host.
+						DetachFromService();
+						this.actionEventHandler = null;
+						base.Dispose(disposing, immediately);
+					}
 				}
 				disposed = true;
 			}
@@ -138,6 +152,28 @@
 		#endregion
 		#region Методы
 		/// <summary>
+		/// Подключение обработчиков событий сервиса.
+		/// </summary>
+		private void AttachToService()
+		{
+			CacheService.ClientConnected += OnClientConnected;
+			CacheService.ClientDisconnected += OnClientDisconnected;
+			CacheService.Action += OnAction;
+			CacheService.Error += OnError;
+		}
+		/// <summary>
+		/// Отключение обработчиков событий сервиса.
+		/// </summary>
+		private void DetachFromService()
+		{
+			// Removal by method group removes only this instance's delegates, so other servers
+			// in the same process keep their subscriptions.
+			CacheService.ClientConnected -= OnClientConnected;
+			CacheService.ClientDisconnected -= OnClientDisconnected;
+			CacheService.Action -= OnAction;
+			CacheService.Error -= OnError;
+		}
+		/// <summary>
 		/// Открытие хоста сервера; если хост не открылся, запущенный сервис останавливается.
 		/// </summary>
 		private void StartHost()
@@ -156,22 +192,24 @@
 		}
 		private void OnAction(object sender, ActionEventArgs args)
 		{
-			// With no subscribers the action is dropped. With a visual container, handlers run on
-			// its thread through a blocking Invoke.
-			if (this.actionEventHandler != null)
+			// The subscribers are read once, so a Dispose on another thread that drops them cannot
+			// turn the call into a NullReferenceException. With no subscribers the action is
+			// dropped. With a visual container, handlers run on its thread through a blocking Invoke.
+			EventHandler<ActionEventArgs> handler = this.actionEventHandler;
+			if (handler != null)
 			{
 				try
 				{
 					if (VisualContainer != null)
 					{
 						if (VisualContainer.InvokeRequired)
-							VisualContainer.Invoke(this.actionEventHandler, sender, args);
+							VisualContainer.Invoke(handler, sender, args);
 						else
-							this.actionEventHandler(sender, args);
+							handler(sender, args);
 					}
 					else
 					{
-						this.actionEventHandler(sender, args);
+						handler(sender, args);
 					}
 				}
 				catch (Exception ex)
